The OData service cannot start for some CRM schemas. Two info areas whose names differ only by a dash get the same entity name, and building the metadata throws. Two fields that clean to one name, or a field called RecordId, fail the same way. Every such schema should produce usable metadata with distinct, predictable names. Names that need no cleaning take precedence; the clashing one carries its info area id or field id. Navigation properties must not repeat a property or the name of the entity they sit on, and association set names must be unique too. Names that do not clash today stay as they are.

The provider derives every entity, field and link name from CRM display names, and the derivation loses information. CreateEntityName strips dashes, so the constructor can arrive at the same entity name from two different info areas. The comment above that call already admits the consequence: the dictionary Add in AddResourceType throws ArgumentException. This happens inside the constructor, and ODataService creates the provider directly, so one awkward pair of info area names costs the whole service rather than one entity.

Take an info area "Sales-Lead" with id "SL" and another named "SalesLead" with id "LE". Under the present lines both become "SalesLead", the first registers, and the second makes the constructor throw. With the new lines "SalesLead" stays with LE, because its name needs no cleaning, and SL becomes "SalesLead_SL". That holds whichever of the two the schema lists first.

Fields have the same weakness one level down. The loop passes CreateFieldName(field.Name, infoAreaName) straight to a ResourceProperty, and ResourceType.AddProperty refuses a second property of the same name. The key is called "RecordId" and is added first, so a plain CRM field of that name collides with it as well. For a type with a field "Phone" and a field "Pho-ne" with id 12, the present code throws, while the new code yields "Phone" and "Phone_12". A field "RecordId" with id 7 becomes "RecordId_7", and the key keeps its name, which matters because the comment on the key says readers recognise it by that name.

The navigation properties have a subtler fault. The reference property is placed on resourceType but its name is checked against resourceType2.Name, and the collection goes on resourceType2 but is checked against resourceType.Name. The sides are swapped. Since "LinkTo" plus the destination name is always longer than the destination name itself, and likewise for "Linked" plus the plural of the source, the check can never fire. An info area "Person" linking to one called "LinkedPersons" therefore gives the type LinkedPersons a property LinkedPersons, which the note in CreateFieldName forbids. Checking against the type that holds the property turns it into "LinkedPersons_".

Association set names are plain concatenations, so they can be ambiguous even when all entity names are distinct. A link from "Order" to "ItemGroup" and one from "OrderItem" to "Group" both give "OrderItemGroupLink". Nothing in the present lines notices this, yet entity sets and association sets are elements of one container, where each name should occur once. I therefore let association sets draw from the same pool of names as the entity sets. The second of the two gets the id of its source info area appended.

The simplest remedy would be to skip whatever clashes, but then data disappears from the service silently, and which entity vanishes depends on schema order. A bare running number would keep everything, but "SalesLead_2" tells a client nothing and can move to a different info area when the schema is reordered. The info area id and the field id already identify the element in the CRM, so they make a more meaningful suffix. A running number remains only as a last resort, when the suffixed name is itself taken.

I also considered changing the cleaning rule, for instance replacing a dash with an underscore. That would make fewer names collide, but it would rename entities and fields that work now, and clients address those names in their URLs. So CreateEntityName and CreateFieldName keep their results, and uniqueness is a separate step afterwards. Where nothing clashes, a name passes through that step untouched.

Order is the part that needs care. If names were handed out as the loop goes, "Sales-Lead" listed first would take "SalesLead" and push the real "SalesLead" onto a suffix. For info areas and for plain fields I collect all the candidates before allocating. Those whose raw name equals the cleaned name claim first, then the cleaned ones claim what is still free, and only then do the losers get a suffix. A suffixed name thus cannot take a name that another candidate carries naturally. Two candidates of equal standing, such as "Sa-les" and "Sal-es", are still settled by schema order, because OrderBy is stable.

Navigation properties and association sets are named one at a time, as the links are walked, after all plain fields have their names. So if an info area has a field literally called "LinkToCompany", the field keeps it and the reference takes the id of its link field as a suffix. When two source info areas would both contribute a collection "LinkedSalesLeads", the first one reached keeps the plain name. I accept that dependence on order here, since gathering all links beforehand would mean splitting CreateAssociations into two walks for a rare case.

The comparison of names stays ordinal and case sensitive, which is what the default comparer of a HashSet of strings does. Folding case would be a behaviour change: fields "Code" and "code" can coexist as properties today, and one of them would suddenly be renamed. Each property scope starts out holding the entity name and the key's name, so no generated name can land on either of them.

The suffix itself has to be legal. A field id could be negative, and the navigation code already uses -99 as a marker value, so I strip a dash from the id just as it is stripped from names. If that makes two suffixes equal, the running number separates them. Info area ids are probably short alphanumeric codes, so I do nothing more to them.

Genuine inconsistencies should still fail. A repeated info area id continues to raise ArgumentException, now when the property scope is registered under that id, a moment before the type would have been added. A null info area name passes through the allocation unchanged and reaches the ResourceType constructor just as it does now. The comments that promise an exception for a repeated full name have to change, as does the description of the set name on TryResolveResourceSet.

The query side should not notice any of this. DataServiceQueryProvider finds its type through GetResourceTypeFromInfoAreaId, which goes by id and not by name, and each field property still carries its FieldCustomState with the same FieldId. The header says the query side reads field ids back from there. Whether any other code rebuilds an entity name from an info area name still has to be checked; for schemas that load today, it would keep getting the same answers for entities and fields.

A test should pin down the dash pair in both schema orders and expect "SalesLead" and "SalesLead_SL" each time, with each set resolving to the right type. It should cover the duplicate field, the field named RecordId, the collection that would match its own type's name, and the ambiguous association set pair. Just as important is a schema without clashes, where entity, property and association set names, along with their order, come out exactly as before. Properties are still added in field order, because the allocation only fills in names on a list that keeps its sequence.

@@ -3,6 +3,8 @@
  * and then serves it through IDataServiceMetadataProvider. The constructor turns each info area
  * into an entity type with a RecordId key and one primitive property per plain field. It registers
  * that type by full name and by info area id, and registers a resource set of the same name.
+ * Names that clash once they are cleaned are told apart by a NameScope, which appends the info
+ * area id or the field id.
  * CreateAssociations then adds paired navigation properties for standard links, and Freeze makes
  * every type and set read-only. Field ids and association sets travel in each property's
  * CustomState as FieldCustomState, which the query side reads back.
@@ -45,6 +47,16 @@
         /// to its type and to find link destinations.
         /// </summary>
         private readonly Dictionary<string, ResourceType> _resourceTypesByInfoAreaId = new Dictionary<string, ResourceType>();
+        /// <summary>
+        /// Names in use within the container. Resource sets and association sets share it, because
+        /// both are elements of the same container.
+        /// </summary>
+        private readonly NameScope _containerNames = new NameScope();
+        /// <summary>
+        /// Property names in use on each entity type, keyed by info area id. Filled with the plain
+        /// fields first, then extended by CreateAssociations.
+        /// </summary>
+        private readonly Dictionary<string, NameScope> _propertyNamesByInfoAreaId = new Dictionary<string, NameScope>();
 
         #region Constructors
 
@@ -61,14 +73,25 @@
 
             var schema = session.Get<IDatabaseService>().Schema;
 
+            // Two info area names that differ only by '-' are cleaned to the same entity name. All
+            // names are settled before the first type is built, so that an info area whose name
+            // needs no cleaning keeps it even if the clashing one comes first in the schema.
+            var entityNames = new List<NameCandidate>();
+
             foreach (var infoAreaId in schema.InfoAreaIds)
             {
+                var rawName = schema[infoAreaId].InfoAreaName;
+
+                entityNames.Add(new NameCandidate(rawName, CreateEntityName(rawName), infoAreaId));
+            }
+
+            _containerNames.Allocate(entityNames);
+
+            foreach (var entityName in entityNames)
+            {
+                var infoAreaId = entityName.Id;
                 var infoAreaSchema = schema[infoAreaId];
-                var infoAreaName = infoAreaSchema.InfoAreaName;
-
-                // Two info area names that differ only by '-' end up with the same entity name,
-                // and the dictionary Add in AddResourceType then throws ArgumentException.
-                infoAreaName = CreateEntityName(infoAreaName);
+                var infoAreaName = entityName.Name;
 
                 var entity = new BusinessObject(session.GetInfoAreaService(infoAreaSchema.InfoAreaId));
                 // CustomState holds the info area id as a string; AddResourceType, GetInfoAreaId
@@ -90,28 +113,42 @@
 
                 entityResourceType.AddProperty(key);
 
+                // Neither the entity's own name nor the key's name is available to a field.
+                var propertyNames = new NameScope(infoAreaName, key.Name);
+
+                // A repeated info area id throws ArgumentException from Dictionary.Add.
+                _propertyNamesByInfoAreaId.Add(infoAreaId, propertyNames);
+
                 // Link-category fields and fields with a Link are left out here; standard links
                 // become navigation properties in CreateAssociations.
-                foreach (var field in infoAreaSchema
+                var fields = infoAreaSchema
                     .Fields
-                    .Where(f => (f.FieldId.ToFieldCategory() != FieldCategory.Link)))
+                    .Where(f => (f.FieldId.ToFieldCategory() != FieldCategory.Link) && (f.Link == null))
+                    .ToList();
+
+                // CreateFieldName gives a field named like the entity, or ending in '-', a
+                // trailing underscore. Fields that still share a name are told apart by field id.
+                var fieldNames = fields
+                    .Select(f => new NameCandidate(
+                        f.Name,
+                        CreateFieldName(f.Name, infoAreaName),
+                        Convert.ToString(f.FieldId, CultureInfo.InvariantCulture)))
+                    .ToList();
+
+                propertyNames.Allocate(fieldNames);
+
+                for (var i = 0; i < fields.Count; i++)
                 {
-                    if (field.Link == null)
-                    {
-                        // CreateFieldName gives a field named like the entity, or ending in '-', a
-                        // trailing underscore.
-                        var property = new ResourceProperty(CreateFieldName(field.Name, infoAreaName), ResourcePropertyKind.Primitive, GetPrimitiveResourceType(field))
-                                           {
-                                                CanReflectOnInstanceTypeProperty = false,
-                                                CustomState = new FieldCustomState { FieldId = field.FieldId }
-                                           };
-
-                        entityResourceType.AddProperty(property);
-                    }
+                    var field = fields[i];
+                    var property = new ResourceProperty(fieldNames[i].Name, ResourcePropertyKind.Primitive, GetPrimitiveResourceType(field))
+                                       {
+                                            CanReflectOnInstanceTypeProperty = false,
+                                            CustomState = new FieldCustomState { FieldId = field.FieldId }
+                                       };
+
+                    entityResourceType.AddProperty(property);
                 }
 
-                // A repeated info area id or full name throws ArgumentException from
-                // Dictionary.Add.
                 AddResourceType(entityResourceType);
 
                 AddResourceSet(new ResourceSet(infoAreaName, entityResourceType));
@@ -150,7 +187,9 @@
         /// single-valued reference on the source type and a collection on the destination type,
         /// both bound to one ResourceAssociationSet. Example: an auto link from Person to Company
         /// yields Person.LinkToCompany, Company.LinkedPersons and the set "PersonCompanyLink".
-        /// Links to info areas without a registered type are skipped.
+        /// Links to info areas without a registered type are skipped. A name that is already taken
+        /// on the type or in the container gets the link field's id (reference) or the source info
+        /// area id (collection and association set) appended.
         /// </summary>
         private void CreateAssociations()
         {
@@ -185,15 +224,18 @@
                             {
                                 var resourceSet2 = _resourceSets[resourceType2.Name];
                                 // The name is built from the raw destination info area name and
-                                // then cleaned by CreateFieldName against the destination's entity
-                                // name.
-                                var fromProperty = new ResourceProperty(
+                                // then cleaned by CreateFieldName against the source's entity
+                                // name, because the source type holds the property.
+                                var fromName = _propertyNamesByInfoAreaId[infoAreaId].Allocate(
                                     CreateFieldName(
                                         string.Format(
                                             CultureInfo.InvariantCulture,
                                             "LinkTo{0}{1}",
                                             destinationInfoAreaSchema.InfoAreaName,
-                                            linkName), resourceType2.Name), ResourcePropertyKind.ResourceReference, resourceType2)
+                                            linkName), resourceType.Name),
+                                    Convert.ToString(field.FieldId, CultureInfo.InvariantCulture));
+
+                                var fromProperty = new ResourceProperty(fromName, ResourcePropertyKind.ResourceReference, resourceType2)
                                                        {
                                                                CanReflectOnInstanceTypeProperty = false,
                                                                CustomState = new FieldCustomState { FieldId = field.FieldId }
@@ -201,16 +243,21 @@
 
                                 resourceType.AddProperty(fromProperty);
 
-                                // The reverse collection pluralises the source name with ToPlural.
-                                // It gets a FieldCustomState so that SetAssociationSet below can
-                                // store the association on it; without one that call would throw.
-                                var toProperty = new ResourceProperty(
+                                // The reverse collection pluralises the source name with ToPlural
+                                // and is held by the destination type, so it is cleaned against
+                                // that type's name.
+                                var toName = _propertyNamesByInfoAreaId[destinationInfoAreaId].Allocate(
                                     CreateFieldName(
                                         string.Format(
                                             CultureInfo.InvariantCulture,
                                             "Linked{0}{1}",
                                             ToPlural(infoAreaSchema.InfoAreaName),
-                                            linkName), resourceType.Name), ResourcePropertyKind.ResourceSetReference, resourceType)
+                                            linkName), resourceType2.Name),
+                                    infoAreaId);
+
+                                // It gets a FieldCustomState so that SetAssociationSet below can
+                                // store the association on it; without one that call would throw.
+                                var toProperty = new ResourceProperty(toName, ResourcePropertyKind.ResourceSetReference, resourceType)
                                                      {
                                                            CanReflectOnInstanceTypeProperty = false,
                                                            CustomState = new FieldCustomState { FieldId = -99 }
@@ -218,8 +265,14 @@
 
                                 resourceType2.AddProperty(toProperty);
 
+                                // Joined entity names can be ambiguous: "Order" + "ItemGroup" and
+                                // "OrderItem" + "Group" read the same.
+                                var associationSetName = _containerNames.Allocate(
+                                    resourceType.Name + resourceType2.Name + "Link" + linkName,
+                                    infoAreaId);
+
                                 var resourceAssociationSet = new ResourceAssociationSet(
-                                    resourceType.Name + resourceType2.Name + "Link" + linkName,
+                                    associationSetName,
                                     new ResourceAssociationSetEnd(resourceSet, resourceType, fromProperty),
                                     new ResourceAssociationSetEnd(resourceSet2, resourceType2, toProperty));
 
@@ -269,7 +322,8 @@
         #region IDataServiceMetadataProvider Members
 
         /// <summary>
-        /// Looks up by the set name, which is the info area name with '-' removed.
+        /// Looks up by the set name, which is the info area name with '-' removed, followed by '_'
+        /// and the info area id if another info area holds that name.
         /// </summary>
         public bool TryResolveResourceSet(string name, out ResourceSet resourceSet)
         {
@@ -389,7 +443,8 @@
         #region Non-public methods
 
         /// <summary>
-        /// E.g. "Sales-Lead" becomes "SalesLead"; null passes through as null.
+        /// E.g. "Sales-Lead" becomes "SalesLead"; null passes through as null. The result need not
+        /// be unique; that is left to NameScope.
         /// </summary>
         private static string CreateEntityName(string name)
         {
@@ -405,7 +460,8 @@
         /// </summary>
         private static string CreateFieldName(string name, string entityName)
         {
-            // NOTE: A property name must not match the enclosing entities name and there may be no duplicate property names
+            // NOTE: A property name must not match the enclosing entities name and there may be no duplicate property names.
+            // Only the former is handled here, duplicates are resolved by the NameScope of the entity.
 
             var tildeSuffix = name.EndsWith("-", StringComparison.CurrentCulture);
 
@@ -426,6 +482,99 @@
         private static string ToPlural(string name)
         {
             return (name == null) || name.EndsWith("s", StringComparison.CurrentCulture) ? name : (name + "s");
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The name an info area or a field asks for. NameScope.Allocate replaces Name if it is
+        /// already taken.
+        /// </summary>
+        private sealed class NameCandidate
+        {
+            public NameCandidate(string rawName, string cleanName, string id)
+            {
+                IsExact = rawName == cleanName;
+                Name = cleanName;
+                Id = id;
+            }
+
+            /// <summary>
+            /// True if cleaning left the schema's name as it was.
+            /// </summary>
+            public bool IsExact { get; private set; }
+
+            /// <summary>
+            /// The info area id or field id that tells this candidate from others of its name.
+            /// </summary>
+            public string Id { get; private set; }
+
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Hands out names that are unique within one entity type or within the container. Names
+        /// are compared case-sensitively.
+        /// </summary>
+        private sealed class NameScope
+        {
+            private readonly HashSet<string> _names;
+
+            public NameScope(params string[] reservedNames)
+            {
+                _names = new HashSet<string>(reservedNames);
+            }
+
+            /// <summary>
+            /// Settles a whole group at once: exact names claim first, then cleaned names, and
+            /// whoever is left gets its id appended. The sequence itself is not reordered.
+            /// </summary>
+            public void Allocate(IEnumerable<NameCandidate> candidates)
+            {
+                var clashing = new List<NameCandidate>();
+
+                // OrderBy is stable, so schema order decides between candidates of equal standing.
+                foreach (var candidate in candidates.OrderBy(c => c.IsExact ? 0 : 1))
+                {
+                    if (!_names.Add(candidate.Name))
+                    {
+                        clashing.Add(candidate);
+                    }
+                }
+
+                foreach (var candidate in clashing)
+                {
+                    candidate.Name = CreateFreeName(candidate.Name, candidate.Id);
+                }
+            }
+
+            /// <summary>
+            /// Returns the name itself if it is free, otherwise the name with the id appended.
+            /// </summary>
+            public string Allocate(string name, string id)
+            {
+                return _names.Add(name) ? name : CreateFreeName(name, id);
+            }
+
+            /// <summary>
+            /// E.g. "SalesLead" with id "SL" gives "SalesLead_SL", then "SalesLead_SL_2".
+            /// </summary>
+            private string CreateFreeName(string name, string id)
+            {
+                // The '-' of a negative field id is not allowed in a name either
+
+                var nameWithId = name + "_" + id.Replace("-", string.Empty);
+                var freeName = nameWithId;
+
+                for (var number = 2; !_names.Add(freeName); number++)
+                {
+                    freeName = nameWithId + "_" + number.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return freeName;
+            }
         }
 
         #endregion
